Records of this reference book form a tree through ParentID, but the class offers nothing for working with that tree. Every caller has to write its own climb to the top, and such a climb never ends if a record is its own ancestor. Nothing prevents that today: ParentID accepts the record itself or one of its descendants.

Callers should be able to get a record's ancestors, top record, level and full name path, test descent, and check a possible parent beforehand. Assigning a parent that closes a loop should be refused with an ArgumentException, leaving the old link intact. Loops already stored must be detectable and must never hang a climb.

The ParentID getter casts the Value of one field to this same type, and the setter writes whatever it is given into that Value. Apart from the Children list, that is all the support the tree has. The comment in the getter already admits the weakness: reading up the chain means following ParentID until it returns null, and a record whose parent is itself makes the walk loop forever. So the class knows about the hazard and leaves every caller to deal with it.

There are two separate needs here. One is convenience: the top record, the depth and a readable path all come from the same climb, and that climb belongs next to the property that defines the link. The other is safety: a bad link should not get in through the setter, and a bad link that is already in the data should not hang anybody. Solving only the first would just move the endless loop into a shared place.

Take record A with no parent and record B whose ParentID is A. Under the present setter, A.ParentID = B is stored without complaint. A caller who then climbs from B reads A, B, A and so on without end. The shorter case, A.ParentID = A, gives A for every read. Neither assignment makes sense in a tree, so refusing them takes nothing away from a caller who uses the property correctly.

With the check in place, A.ParentID = B first asks whether B may be the parent. B is not A, so the climb from B's own parent runs and collects A alone, because A has no parent yet. A is in that list, the answer is no, and the setter throws ArgumentException before it touches the field. A keeps its null parent. For A.ParentID = A the reference comparison answers at once and no climb is needed.

The order inside the setter matters. The test has to precede the write, otherwise the caller catches an exception and still holds a damaged record. Null has to pass without any climb, since clearing the link is the natural way to turn a record into a top one and also the simplest way to repair a record that points at itself.

I put the climb in one private helper that fills a list and reports whether it reached the top. It compares each record with those already collected and stops at the first repeat. The alternative is a fixed depth limit, but any number would be a guess, and it would either reject a legitimately deep branch or run pointlessly long on a short loop. Checking the list makes the cost grow with the square of the depth, which is acceptable for a classifier whose branches are probably shallow.

The helper returns a flag and does not throw, because its users want different things from a loop. Getting the ancestors, the top record, the level or the name path has no right answer on a looped chain, so those raise InvalidOperationException. Returning the last record seen as the top one would be a quiet lie. The descent test does have an answer: the distinct records on the chain are known, and the record is either among them or not. It therefore stays silent, and so does the check on a possible parent.

That silence is deliberate for the setter too. Suppose C has itself as its parent in stored data and somebody sets D.ParentID = C. The climb from C collects C and stops at the repeat. D is not there, so the assignment goes through as it does now. D does not create that loop, and refusing would change behaviour for a fault that lies elsewhere. D then reports a looped chain when asked, which is the honest description of its state. One thing does change on damaged data: writing the same looping parent back into a record, which merely repeats the link today, is now refused.

For identity I use reference comparison only. Comparing EhrRusID looks attractive, but two unsaved records may well carry the same empty or zero key, and treating them as one would reject a valid parent. References cannot produce that false refusal. The price is that two separate copies of one record, for instance from two apartments, are not recognised as the same. Whether the Value of the link always hands back the cached object within one apartment still has to be checked; it probably does, and the climb's guarantee of ending rests on it. I state the rule in the class remarks so that callers do not assume more.

The ancestors come nearest first, because that is the order in which the climb finds them and it makes the immediate parent element zero. The top record is then the last element, or the record itself when the list is empty, and the level is simply the count, so a top record has level 0. Each call builds a new list, so a caller may reorder or trim it without affecting anything else; the name path relies on exactly that when it reverses the list and appends the record itself.

For a record named "Токарь" whose parent "Рабочие" has no parent, the ancestor list holds one element, the level is 1 and the name path is "Рабочие / Токарь". A caller may pass another separator. I read the name through Value and Convert.ToString, which gives an empty string for null, so an unnamed record leaves an empty segment. I prefer that to skipping it, since the number of segments then always equals the level plus one.

These are methods and not properties on purpose. Every one of them climbs the chain and may cause parents to be loaded, so they should not look as cheap as a field. The framework or a bound form may also enumerate public properties, which is an inference on my part, and a property that throws on looped data would be unpleasant there. I also leave Children alone: working downwards would depend on how ChildList enumerates, and nothing in this need requires it.

The separator is public because it serves as the default argument, while the two message texts stay private. They are in Russian, like the documentation of GetInstance. None of the three is a field key, so the StepString names, which mirror the keys, need no counterpart. What I do want to confirm is that the framework fills the link through the Fields entry and not through this setter while loading. If it used the setter, a stored loop would surface as an ArgumentException during loading.

Tests should pin down the refusal for the record itself, for a direct child and for a deeper descendant, each time asserting that the previous parent survives. They should show that null and an unrelated record are still accepted. A loop written directly through Fields should be reported as such, make the ancestor list throw, and leave the descent test returning an answer. For healthy data, a three-level chain is enough to fix the order of ancestors, levels 0, 1 and 2, the shared top record and the path with both the default and a custom separator.

@@ -3,10 +3,13 @@
  * store. Each property looks up the base class's Fields collection by a string key, so the
  * constants, the properties and the StepString names must use the same spelling. Scalar fields
  * return the field object itself, while reference properties read and write its Value. ParentID
- * points to another record of this same type, so records can form a tree. KernelGetObject and
+ * points to another record of this same type, so records can form a tree. Assigning ParentID
+ * refuses a parent that would close a loop, and the hierarchy methods climb the tree without
+ * hanging on a loop that is already stored. KernelGetObject and
  * GetInstance make sure objects produced by the framework come back as this type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
 using GEst.Common;
@@ -20,6 +23,10 @@
     /// <summary>
     /// Профессии рабочих и должностей служащих
     /// </summary>
+    /// <remarks>
+    /// The hierarchy methods follow ParentID upwards and compare records by reference, so two
+    /// separate copies of one record count as different records.
+    /// </remarks>
     [Serializable]
     public class EHR_RUS_PRP365: EHRDataObject
     {
@@ -51,6 +58,13 @@
         /// them resolve the same entity.
         /// </summary>
         public const String _Entity = "EHR.EHR_RUS_PRP365";
+        /// <summary>
+        /// Default text between the names in GetNamePath. It is not a field key, so it has no
+        /// StepString counterpart.
+        /// </summary>
+        public const String NamePathSeparator = " / ";
+        private const String ParentRefusedMessage = "Запись не может быть подчинена самой себе или своей дочерней записи";
+        private const String ParentLoopMessage = "Цепочка родительских записей замкнута";
 
 
         public EHR_RUS_PRP365 () : base (_Entity)
@@ -108,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Joins the names from the top record down to this one. A record without a name leaves an
+        /// empty segment, so the number of segments is always GetLevel() + 1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chain of parents is a loop</exception>
+        public String GetNamePath(String separator = NamePathSeparator)
+        {
+            List<EHR_RUS_PRP365> chain = GetAncestors();
+            chain.Reverse();
+            chain.Add(this);
+
+            String[] names = new String[chain.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Convert.ToString(chain[i].Fields[aNameEHR].Value);
+            }
+
+            return String.Join(separator, names);
+        }
+
         public IntField PidEHR {
             get {
                 return (IntField)Fields[aPidEHR];
@@ -165,12 +199,19 @@
 
         public EHR_RUS_PRP365 ParentID {
             get {
-                // Reading up the chain means following ParentID until it returns null; a record
-                // whose parent is itself would make such a walk loop forever.
+                // A null Value means a top record. Stored data may still contain a loop, so climb
+                // with GetAncestors and not with a bare loop over this property.
                 return (EHR_RUS_PRP365)Fields[pParentID].Value;
             }
 
             set { 
+                // The check comes before the write, so a refused parent leaves the old link as it
+                // was.
+                if (!CanHaveParent(value))
+                {
+                    throw new ArgumentException(ParentRefusedMessage, "value");
+                }
+
                 Fields[pParentID].Value = (BaseObject) value;
             }
         }
@@ -181,6 +222,71 @@
                 // stored field object and not a copy.
                 return (ChildList)Fields[cChildren];
             }
+        }
+
+        /// <summary>
+        /// Returns the records above this one, the immediate parent first and the top record last.
+        /// The list is new on every call and is empty for a top record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chain of parents is a loop</exception>
+        public List<EHR_RUS_PRP365> GetAncestors()
+        {
+            List<EHR_RUS_PRP365> chain = new List<EHR_RUS_PRP365>();
+            if (!CollectChain(ParentID, chain))
+            {
+                throw new InvalidOperationException(ParentLoopMessage);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the top record of the branch, which is this record if it has no parent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chain of parents is a loop</exception>
+        public EHR_RUS_PRP365 GetRoot()
+        {
+            List<EHR_RUS_PRP365> ancestors = GetAncestors();
+            return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of records above this one, 0 for a top record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chain of parents is a loop</exception>
+        public int GetLevel()
+        {
+            return GetAncestors().Count;
+        }
+
+        /// <summary>
+        /// Tells whether the given record is somewhere above this one. It answers on a looped
+        /// chain too, where a record inside the loop is its own descendant.
+        /// </summary>
+        public Boolean IsDescendantOf(EHR_RUS_PRP365 record)
+        {
+            List<EHR_RUS_PRP365> chain = new List<EHR_RUS_PRP365>();
+            CollectChain(ParentID, chain);
+            return ContainsRecord(chain, record);
+        }
+
+        /// <summary>
+        /// Tells whether ParentID would accept the given record. Null is always accepted, because
+        /// it makes this record a top one.
+        /// </summary>
+        public Boolean CanHaveParent(EHR_RUS_PRP365 candidate)
+        {
+            return candidate == null ||
+                (!Object.ReferenceEquals(candidate, this) && !candidate.IsDescendantOf(this));
+        }
+
+        /// <summary>
+        /// Tells whether climbing from this record runs into a loop and never reaches a top
+        /// record.
+        /// </summary>
+        public Boolean HasParentLoop()
+        {
+            return !CollectChain(ParentID, new List<EHR_RUS_PRP365>());
         }
 
         /// <summary>
@@ -213,6 +319,40 @@
                 (EHR_RUS_PRP365)BaseObject.GetInstance(_Entity, primaryKey) : 
                 (EHR_RUS_PRP365)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Adds the start record and everything above it to the chain, each record once. Returns
+        /// false if a record repeats, true if the climb reaches a top record.
+        /// </summary>
+        private static Boolean CollectChain(EHR_RUS_PRP365 start, List<EHR_RUS_PRP365> chain)
+        {
+            for (EHR_RUS_PRP365 current = start; current != null; current = current.ParentID)
+            {
+                if (ContainsRecord(chain, current))
+                {
+                    return false;
+                }
+
+                chain.Add(current);
+            }
+
+            return true;
+        }
+
+        private static Boolean ContainsRecord(List<EHR_RUS_PRP365> chain, EHR_RUS_PRP365 record)
+        {
+            // Keys are not compared, because unsaved records may share an empty one.
+            foreach (EHR_RUS_PRP365 item in chain)
+            {
+                if (Object.ReferenceEquals(item, record))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// These mirror the string constants one to one, so adding or renaming a field means
         /// updating both lists.
